Rules can be read from the database one at a time or all at once, but they can only be written one call at a time. Each call commits on its own, and the caller has to work out whether a name already exists before choosing between insert and update. So loading a set of rules, for example when seeding from configuration, can fail halfway and leave some rules changed and others not. I want a way to hand over a whole set of rules and have each one inserted or updated as needed, with either all of them stored or none.

Today the manager offers InsertRule, UpdateRuleByName and DeleteRuleByName. Each builds a stored procedure command, adds its parameters and calls ExecuteNonQuery on the Database with no transaction. Every write is therefore its own unit of work. The read side is richer: GetAllRulesAsCollection hands back a NamedElementCollection of AuthorizationRuleData. There is no matching write that takes such a set back. A caller holding many rules has to loop, call GetRule for each name, pick InsertRule or UpdateRuleByName by whether the result is null, and accept that a failure on the fifth rule leaves the first four already committed.

That gap is specific to this class's job. It is the class that holds the lookup, insert and update procedure names once they are passed in. The decision "does this name exist, then insert or update" belongs next to those names, not in every caller. The transaction also has to span several of the class's own commands, so a caller cannot add it from outside without reaching into how the commands are built.

I plan one new public method, SaveRules, taking an IEnumerable of AuthorizationRuleData. NamedElementCollection already works as a sequence of rules, since callers use Any on it, so the result of GetAllRulesAsCollection or a configuration collection can be passed straight in. The method opens a connection from dbRules.CreateConnection, begins a transaction on it, and checks each rule's name with the lookup procedure inside that transaction. It then runs the update procedure if a row came back and the insert procedure otherwise. After the loop it commits. Any exception rolls the transaction back and is rethrown unchanged, so callers see the same failure they would see from a single InsertRule, just without partial effects. The Data Access Block's ExecuteReader and ExecuteNonQuery overloads that take a DbTransaction attach the command to the transaction's connection, so no connection handling is needed beyond opening it and disposing it.

For the existence check I only ask whether the reader yields a row. I do not map the row through GetRuleFromReader. That matters because GetRuleFromReader calls GetString on both columns and would throw on a stored NULL Expression. A save that is meant to overwrite such a row should not trip over it. The reader is wrapped in its own using block and closed before the write runs on the same connection. That is required, because many providers allow only one open reader per connection.

To keep the single-rule methods and the batched path from building parameters in two different ways, I pull command construction into two private helpers. GetRuleByNameCommand builds the lookup command with its AnsiString Name parameter, and the existing comment about non-Unicode text moves with it. GetWriteCommand builds either write command from a procedure name plus name and expression, since insert and update take identical parameters. GetRule, InsertRule and UpdateRuleByName then call these helpers. Their behaviour is unchanged: same procedure, same parameter names, same DbType, same execute call with no transaction. GetRule still reads only the first row and returns null when there is none. DeleteRuleByName stays as it is, because it has only one parameter and no batched counterpart.

I considered having SaveRules just call GetRule, InsertRule and UpdateRuleByName inside a TransactionScope. That would need a new assembly reference. It would also depend on ambient enlistment and possibly escalation, which this code has never relied on. The explicit DbTransaction uses only types the file already imports through System.Data.Common and methods the Data Access Block already provides.

I also considered a delete-all-then-insert approach, which would avoid the lookup. It would need a new procedure or a loop of deletes, and it would silently drop rules that are missing from the input. Changing only what is named is closer to what InsertRule and UpdateRuleByName already mean.

One edge case is a name that appears twice in the input. The first occurrence is inserted. The lookup for the second runs in the same transaction, sees the uncommitted row, and updates it. So the last expression wins and no duplicate-key error arises from the insert procedure. I will document that on the method.

An empty sequence opens a connection, begins and commits an empty transaction, and changes nothing. A null sequence throws from the foreach inside the try, which rolls back and rethrows. I am not adding a dedicated guard for it.

A rule whose Name the procedures reject fails inside the loop. Everything written before it in the same call is undone.

The rules themselves are not validated. Whether an expression parses is left to the authorization provider when it reads the rule, exactly as with InsertRule today.

Here is an example. Suppose the table holds Admin with expression "R:Manager", and the input holds Admin with "I:*" and Audit with "R:Auditor". The lookup for Admin returns a row, so the update procedure receives Name "Admin" and Expression "I:*". The lookup for Audit returns nothing, so the insert procedure receives Name "Audit" and Expression "R:Auditor". Then the commit. Afterwards GetRule("Admin").Expression is "I:*" and GetRule("Audit").Expression is "R:Auditor". Under the current code, the same outcome needs four separate calls. If the Audit insert threw, Admin would already read "I:*". With the new method, the rollback leaves Admin at "R:Manager" and no Audit row exists.

The class comment at the top and the summary over InsertRule both describe how writes work, so both gain a sentence about the transactional save. The existing statements there stay true: writes still send ANSI string parameters, and each method still builds fresh commands. I add a using for System.Collections.Generic for the IEnumerable parameter. Constructor, public signatures and procedure defaults are untouched, so the provider's construction call and the existing test calls compile and behave as before.

A test should insert one rule, then call SaveRules with that rule under a new expression and a second new rule, and assert both expressions through GetRule. A second test should pass a set whose later element makes the insert procedure fail, probably a NULL name, and then assert that an earlier rule in the set still has its old expression and a new earlier name is absent. A third should pass the same name twice and check that the later expression is stored.

@@ -2,7 +2,9 @@
  * Wraps a rules table in a Data Access Block Database behind five stored procedures: lookup by
  * name, read all, insert, update and delete. Reads map each row's Name and Expression columns into
  * AuthorizationRuleData through GetRuleFromReader. Writes send the name and expression as ANSI
- * string parameters and run without reading results. Each method builds a fresh command, so the
+ * string parameters and run without reading results. SaveRules writes a whole set of rules inside one
+ * transaction, updating names the lookup finds and inserting the rest, so either every rule in the
+ * set is stored or none is. Each method builds a fresh command, so the
  * class keeps no state but the Database and the procedure names.
  */
 namespace Ixretec.EnterpriseLibrary.Security.Database.Authorization 
@@ -10,6 +12,7 @@
 	using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 	using Microsoft.Practices.EnterpriseLibrary.Security.Configuration;
 	using Microsoft.Practices.ObjectBuilder;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.Common;
 	using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -42,10 +45,7 @@
 		{
 			AuthorizationRuleData data = null;
 
-			DbCommand dbCommand = dbRules.GetStoredProcCommand(getRuleByNameStoredProcName);
-
-			// AnsiString sends the name as non-Unicode text to the procedure's Name parameter.
-			dbRules.AddInParameter(dbCommand, "Name", DbType.AnsiString, name);
+			DbCommand dbCommand = GetRuleByNameCommand(name);
 
 			using(IDataReader reader = dbRules.ExecuteReader(dbCommand))
 			{
@@ -68,6 +68,26 @@
 			return ruleData;
 		}
 
+		private DbCommand GetRuleByNameCommand(string name)
+		{
+			DbCommand dbCommand = dbRules.GetStoredProcCommand(getRuleByNameStoredProcName);
+
+			// AnsiString sends the name as non-Unicode text to the procedure's Name parameter.
+			dbRules.AddInParameter(dbCommand, "Name", DbType.AnsiString, name);
+			return dbCommand;
+		}
+
+		// Builds an insert or update command; both procedures take the same Name and Expression
+		// parameters, so the single writes and SaveRules share this.
+		private DbCommand GetWriteCommand(string storedProcName, string name, string expression)
+		{
+			DbCommand dbCommand = dbRules.GetStoredProcCommand(storedProcName);
+
+			dbRules.AddInParameter(dbCommand, "Name", DbType.AnsiString, name);
+			dbRules.AddInParameter(dbCommand, "Expression", DbType.AnsiString, expression);
+			return dbCommand;
+		}
+
 		/// <summary>
 		/// Returns all of the Authorization Rules from the database as a DataSet
 		/// </summary>
@@ -108,14 +128,12 @@
 
 		/// <summary>
 		/// Insert and update send the same two parameters and differ only in the procedure; whether
-		/// a duplicate or missing name is rejected is left to that procedure.
+		/// a duplicate or missing name is rejected is left to that procedure. SaveRules chooses
+		/// between the two per rule by looking the name up first.
 		/// </summary>
 		public void InsertRule(string name, string expression)
 		{
-			DbCommand dbCommand = dbRules.GetStoredProcCommand(insertRuleNameStoredProcName);
-
-			dbRules.AddInParameter(dbCommand, "Name", DbType.AnsiString, name);
-			dbRules.AddInParameter(dbCommand, "Expression", DbType.AnsiString, expression);
+			DbCommand dbCommand = GetWriteCommand(insertRuleNameStoredProcName, name, expression);
 
 			dbRules.ExecuteNonQuery(dbCommand);
 	
@@ -124,13 +142,53 @@
 		public void UpdateRuleByName(string name, string expression)
 		{
 
-			DbCommand dbCommand = dbRules.GetStoredProcCommand(updateRuleByNameStoredProcName);
-
-			dbRules.AddInParameter(dbCommand, "Name", DbType.AnsiString, name);
-			dbRules.AddInParameter(dbCommand, "Expression", DbType.AnsiString, expression);
+			DbCommand dbCommand = GetWriteCommand(updateRuleByNameStoredProcName, name, expression);
 
 			dbRules.ExecuteNonQuery(dbCommand);
 
+		}
+
+		/// <summary>
+		/// Stores every rule in the set inside one transaction: a name the lookup procedure finds is
+		/// passed to the update procedure, any other name to the insert procedure. If any command
+		/// fails the transaction is rolled back and the exception rethrown, so the table is left as
+		/// it was. A name repeated in the set is inserted once and then updated, so its last
+		/// expression wins.
+		/// </summary>
+		public void SaveRules(IEnumerable<AuthorizationRuleData> rules)
+		{
+			using(DbConnection connection = dbRules.CreateConnection())
+			{
+				connection.Open();
+
+				using(DbTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						foreach(AuthorizationRuleData rule in rules)
+						{
+							bool exists;
+
+							// Only the presence of a row is checked, so a stored NULL expression
+							// does not stop it from being overwritten.
+							using(IDataReader reader = dbRules.ExecuteReader(GetRuleByNameCommand(rule.Name), transaction))
+							{
+								exists = reader.Read();
+							}
+
+							string storedProcName = exists ? updateRuleByNameStoredProcName : insertRuleNameStoredProcName;
+							dbRules.ExecuteNonQuery(GetWriteCommand(storedProcName, rule.Name, rule.Expression), transaction);
+						}
+
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+				}
+			}
 		}
 
 		//Deletes a Rule
